The size converter only works one way. Its ConvertBack throws NotImplementedException, so any two-way binding that uses it, such as an editable quota or limit field, fails as soon as the user edits the text. It should read a size text like "1.5KB" or "2 MB" back into a number in the incoming unit, using the same parameter settings as the forward direction. The null and zero texts should also be recognised. Text it cannot read should be reported as a conversion failure instead of an exception.

Convert turns a number into a text such as "1.5KB". It scales the incoming value to bytes using the smallUnit index as a power of 1024, then divides by 1024 and moves up one unit at a time until the value drops below the step. The null case returns nullText joined to bigUnit with no space, so the defaults give "-B". The zero case returns zeroText, a space and bigUnit, so the defaults give "0 B". ConvertBack just throws NotImplementedException. A TextBox bound two-way through this converter therefore throws on every update back to the source. The WPF binding engine does not catch converter exceptions, so this is a real failure.

The reverse direction has to undo those steps. It takes the text, finds which entry of Units it ends with, parses the number in front of that unit, and rescales it. Both the shown unit and smallUnit index powers of 1024, so the factor between them is simply 1024 to the power of their index difference. There is no need to go through bytes and back. Dividing first and multiplying later would only add rounding.

The parameter must mean the same thing in both directions. Otherwise a binding with "- 0 ####.## MB" would display megabytes and read back bytes. I move the split of the parameter into one small static helper. Convert calls it inside its existing null check, and ConvertBack calls it directly, since the helper returns an empty array for null. The default null and zero texts become two constants at the top of the class, so both methods start from "-" and "0". Convert's behaviour stays identical: it still splits on spaces with RemoveEmptyEntries and uses the same defaults.

ConvertBack reads nullText, zeroText, smallUnit and bigUnit at the same positions that Convert reads them. Units are upper-cased and checked against Units in the same way. The format token at position three is skipped on purpose. It only decides how digits are printed, and parsing does not depend on it, so a format that Convert would reject should not stop a user from typing a plain number. An unknown unit is a different matter, because the read-back value would be meaningless. In that case ConvertBack returns DependencyProperty.UnsetValue, which is the documented way for a converter to report that it produced no value. That needs a using for System.Windows. The "Error:" strings Convert returns cannot work here, because the target is numeric.

The null and zero texts come first. I compare the trimmed text against the bare text, the text joined directly to bigUnit, and the text followed by a space and bigUnit, all ignoring case. That covers what Convert actually emits ("-B" and "0 B" with the defaults) as well as what a person would type. An empty text counts as null too. Null can only go to a target that accepts it: a reference type, a Nullable, or a null targetType. For a plain long or double it becomes UnsetValue, because writing null there would fail anyway.

For other text I drop spaces, so "1.5 KB" reads like "1.5KB". I then look for the unit suffix with the longer names first, because every unit ends in "B". A plain suffix scan in list order would match "B" for "5KB" and leave "5K" as the number. Ordering by length keeps the original order among the two-letter units, and none of them is a suffix of another, so the first match is the right one. If no unit is present, I treat the number as already being in smallUnit. That is the most natural reading of a bare "500" typed into a field whose source is in that unit. If the unit alone is typed, the number part is empty and the parse fails.

The number is parsed with NumberStyles.Float and the invariant culture. Convert formats with CultureInfo.InvariantCulture, so the two directions agree on the decimal point whatever the thread culture is. Float accepts the leading point that Convert can produce, since "##.#" turns 500 into ".5KB", and it accepts a leading minus sign. NaN and infinity pass TryParse but cannot be a size, so I reject them explicitly.

The result goes to the binding's targetType. For object or a null type I return the double as it is. Otherwise I unwrap a Nullable and use System.Convert.ChangeType with the invariant culture. The class's own Convert method hides the short name, so it has to be written in full. ChangeType rounds a double to the nearest integer for integral targets, which is right because Convert itself rounds to whole bytes. InvalidCastException and OverflowException turn into UnsetValue, so a huge "5YB" bound to an int fails quietly.

Here is a worked example with no parameter and a long source. Today "1.5KB" throws NotImplementedException. With the new lines, the unit is "KB" at index 1 and smallUnit is "B" at index 0, so the result is 1.5 × 1024 = 1536.0, and the source receives 1536. A round trip is close but not always exact. A source of 1587 bytes displays as "1.55KB", which reads back as 1.55 × 1024 = 1587.2, and that rounds to 1587. Precision lost by a short format such as "##.#" cannot be recovered, and that is expected.

A second example uses the parameter "- 0 ####.## MB" and the typed text "1.5GB". GB is index 3 and MB is index 2, so the source gets 1.5 × 1024 = 1536 megabytes. With the same parameter, "0 B" is the zero text and yields 0. "-B" is the null text and yields null for a long? source but UnsetValue for a long source.

Some comments need to change. The file header says nothing about the reverse direction, and the class summary only describes number to text. Both should say that ConvertBack reads the same texts back using the same parameter. The comment on bigUnit says it appears only in the null and zero results. That stays true for Convert, and I extend it to say that ConvertBack matches those texts with it. The remark about empty entries and spaces still holds, because the helper keeps RemoveEmptyEntries.

Tests should pin these cases. "1.5KB" to long gives 1536. "1.5 kb" gives the same, showing that case and spaces do not matter. A bare "500" with smallUnit "KB" gives 500. "1.5GB" with smallUnit "MB" gives 1536. "-B" gives null for a nullable target and UnsetValue for a non-nullable one. "0 B" gives 0. "KB" and "abc" give UnsetValue, and so does an unknown unit in the parameter. A value too large for an int target also gives UnsetValue. The existing Convert results, including every "Error:" text, must stay exactly as they are.

@@ -5,11 +5,14 @@
  * null or zero text. A bad format or an unknown unit returns "Error:" followed by the token that
  * failed. The value is first scaled to bytes and rounded, then divided by 1024 until it falls
  * below a step taken from the format's integer digits.
+ * ConvertBack reads such a text, for example "1.5KB" or "2 MB", back into a number in the
+ * incoming unit, using the same parameter; text it cannot read gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Ixtelin.Toolkit.Converters
@@ -17,14 +20,19 @@
     /// <summary>
     /// 数值转换为文件大小文本
     /// 默认'smallUnit' is 'B'
+    /// ConvertBack turns the size text back into a number in 'smallUnit' for two-way bindings.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public class ByteToTextConverter : IValueConverter
     {
+        /// <summary>Default texts for a null value and for zero, shared by both directions.</summary>
+        const string DefaultNullText = "-";
+        const string DefaultZeroText = "0";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string nullText = "-";//值为null时的显示Text
-            string zeroText = "0";//值为0时的显示Text
+            string nullText = DefaultNullText;//值为null时的显示Text
+            string zeroText = DefaultZeroText;//值为0时的显示Text
             string format = "####.##"; //最后一个单位的格式化字符串
             int step = 1024;  //进位的步长
             string bigUnit = Units[0]; //值为null或0时显示的单位
@@ -36,7 +44,7 @@
             // setting can contain a space.
             if (parameter != null)  //参数解释：null时显示文本 0时显示文本 格式化字符串 smallUnit bigUnit
             {
-                string[] parts = parameter.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitParameter(parameter);
                 if (parts.Length >= 1) nullText = parts[0].ToString();
                 if (parts.Length >= 2) zeroText = parts[1].ToString();
                 if (parts.Length >= 3)
@@ -71,7 +79,7 @@
                 if (parts.Length >= 5)
                 {
                     // This unit appears only in the null and zero results; other values pick their
-                    // unit in the loop below.
+                    // unit in the loop below. ConvertBack matches those texts with it as well.
                     bigUnit = parts[4].ToString().ToUpperInvariant();
                     if (!Units.Contains(bigUnit)) return "Error:" + parts[4];
                 }
@@ -116,9 +124,85 @@
         /// </summary>
         static List<string> Units = new List<string>() { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB", "BB" };
 
+        /// <summary>
+        /// Reads a size text such as "1.5KB" back into a number in the parameter's smallUnit.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string nullText = DefaultNullText;
+            string zeroText = DefaultZeroText;
+            string bigUnit = Units[0];
+            string smallUnit = Units[0];
+
+            // The same settings as Convert; the format only shapes the output, so it is not read here.
+            string[] parts = SplitParameter(parameter);
+            if (parts.Length >= 1) nullText = parts[0];
+            if (parts.Length >= 2) zeroText = parts[1];
+            if (parts.Length >= 4)
+            {
+                smallUnit = parts[3].ToUpperInvariant();
+                if (!Units.Contains(smallUnit)) return DependencyProperty.UnsetValue;
+            }
+            if (parts.Length >= 5)
+            {
+                bigUnit = parts[4].ToUpperInvariant();
+                if (!Units.Contains(bigUnit)) return DependencyProperty.UnsetValue;
+            }
+
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            // The null and zero texts are matched with or without their unit, ignoring case.
+            if (text.Length == 0 || MatchesText(text, nullText, bigUnit))
+                return AcceptsNull(targetType) ? null : DependencyProperty.UnsetValue;
+            if (MatchesText(text, zeroText, bigUnit)) return ToTargetType(0.0, targetType);
+
+            // Spaces are dropped so "1.5 KB" reads like "1.5KB". Longer units are tried first because
+            // every unit ends in "B"; a text with no unit is taken to be in smallUnit.
+            string compact = text.Replace(" ", string.Empty);
+            string unit = Units.OrderByDescending(u => u.Length).FirstOrDefault(u => compact.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            string numberText = unit == null ? compact : compact.Substring(0, compact.Length - unit.Length);
+            double size;
+            if (!Double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || Double.IsNaN(size) || Double.IsInfinity(size))
+                return DependencyProperty.UnsetValue;
+
+            // Both units index powers of 1024, so the factor between them is 1024^(unit - smallUnit).
+            int unitIndex = unit == null ? Units.IndexOf(smallUnit) : Units.IndexOf(unit);
+            size *= Math.Pow(1024.0, unitIndex - Units.IndexOf(smallUnit));
+            return ToTargetType(size, targetType);
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into its settings; empty entries are removed, so runs of
+        /// spaces act as one separator.
+        /// </summary>
+        static string[] SplitParameter(object parameter)
+        {
+            if (parameter == null) return new string[0];
+            return parameter.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesText(string text, string shown, string unit)
+        {
+            return string.Equals(text, shown, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, shown + unit, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, shown + " " + unit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool AcceptsNull(Type targetType)
+        {
+            return targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
+
+        static object ToTargetType(double size, Type targetType)
+        {
+            if (targetType == null || targetType == typeof(object)) return size;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return System.Convert.ChangeType(size, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException) { return DependencyProperty.UnsetValue; }
+            catch (OverflowException) { return DependencyProperty.UnsetValue; }
         }
     }
 }
